The element library is meant to load whatever it can and report the failures, but that only works for files. If any subdirectory below the library root cannot be listed, for example because access is denied, the path is too long or the folder disappears during the scan, the exception escapes and the whole library fails to load. Such a subdirectory should instead be reported in the collected error text alongside the file failures, and the rest of the tree should still load. A missing or unreadable library root should keep failing as it does today.

The constructor builds the tree by recursion. It calls Directory.GetDirectories on the path it is given, constructs a child node for each entry, then calls Directory.GetFiles, sorts the result and tries to load each file. Only the file loading sits inside a try block. The comment above the directory listing admits that exceptions from these directory calls are not caught. Because the recursion goes through the same public constructor, a failure in GetDirectories or GetFiles on any nested folder propagates up through every ancestor's constructor and out to whoever built the root.

That contradicts the stated purpose of the class. Its header says load failures are collected into a single Errors text rather than stopping the scan, and the main window probably relies on that: it builds the root from the library path and shows a message box listing Errors. With an unreadable subfolder, that message box is never reached. Instead the exception leaves the constructor, and one bad folder deep in the tree takes the whole library down with it.

The obvious shortcut is to wrap the recursive call in the parent's loop with a try/catch. That is too coarse. A child's constructor can throw from GetFiles after it has already recursed into its own subdirectories and gathered their nodes and errors. Catching in the parent would throw away that partial result, including error text that was collected further down. The failure has to be handled in the node whose listing fails, at the point of the listing call.

The root also has to behave differently from the nodes below it. If the configured library path itself is missing, the caller should still get the exception it gets today. So I keep the public constructor's signature and chain it to a private constructor that takes an isSubdirectory flag. The public one passes false, and the recursion passes true. The existing parameterless private constructor stays untouched, and the new overload does not collide with it.

Both listing calls go through one static helper, ListEntries. It returns the directories or the files of a path. For the root, or for any exception that is not an IOException or an UnauthorizedAccessException, it rethrows. Otherwise it appends the directory path, ": ", a newline, the exception message and a blank line to the shared StringBuilder, the same layout used for files, and returns null. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered. I leave other exception types alone so that programming errors are not hidden as library errors.

When GetDirectories fails for a subdirectory, GetFiles on the same path would almost certainly fail too and record the same problem twice. The constructor therefore stores the error text and returns early, leaving the node with no children. If only GetFiles fails, the subdirectories already added stay, and the node returns early in the same way. In both cases _children has already been initialised, so the parent still adds the node, and the folder shows up in the tree as empty instead of vanishing. The parent appends the child's Errors as before, so the message reaches the root. The comment near the end that says Errors stays null when nothing failed remains true, because any recorded failure makes the builder non-empty.

Here is an example. Suppose the library root contains a subfolder Locked that denies access. Today GetDirectories on Locked throws an UnauthorizedAccessException inside the nested constructor, the root constructor throws too, and the window never gets a library object. With the change, the Locked node has no children, and the root's Errors holds the Locked path followed by ": ", a line break, the "Access to the path … is denied" message and a blank line. Every other folder and file loads as before, and the message box lists this entry together with any file errors. If the library root itself does not exist, the behaviour is the same before and after: GetDirectories throws DirectoryNotFoundException out of the public constructor.

The ordering does not change. Subdirectories still come first in the order the listing returns them, and files are still sorted with NaturalSortHelper.CompareNatural. I correct the comment above the directory listing, which currently says directory exceptions are not caught, and extend the header to state that unreadable subdirectories are reported and kept empty while a failing root still throws.

A test should build a temporary tree with one subfolder whose listing fails. It should assert that the root constructs, that this subfolder appears among Children with no children of its own, that Errors contains its path exactly once, and that sibling files and folders are still present. A second case should assert that a nonexistent root path still throws.

@@ -2,7 +2,8 @@
  * Builds a tree of library entries from a directory on disk. Subdirectories become nested
  * LibraryDirectoryViewModel nodes listed first, followed by one LibraryElementDefinitionViewModel
  * per file that loads. Load failures from files at any depth are collected into a single Errors
- * text rather than stopping the scan.
+ * text rather than stopping the scan. A subdirectory that cannot be listed is reported the same
+ * way and stays in the tree without children; only a failure to list the root itself is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,41 @@
         }
 
         public LibraryDirectoryViewModel(string dirPath)
+            : this(dirPath, false)
+        {
+        }
+
+        // isSubdirectory is false only for the library root, whose listing failures are passed on.
+        private LibraryDirectoryViewModel(string dirPath, bool isSubdirectory)
         {
             _name = Path.GetFileName(dirPath);
             StringBuilder loadErrors = new StringBuilder();
 
             _children = new List<LibraryItemViewModel>();
             // Subdirectories are taken in the order Directory.GetDirectories returns them, and
-            // each one is scanned recursively before any file of this directory. Exceptions from
-            // these directory calls are not caught here.
-            string[] dirs = Directory.GetDirectories(dirPath);
+            // each one is scanned recursively before any file of this directory. A listing failure
+            // below the root is recorded in the errors and leaves this node without further entries.
+            string[] dirs = ListEntries(dirPath, true, isSubdirectory, loadErrors);
+            if (dirs == null)
+            {
+                _loadErrors = loadErrors.ToString();
+                return;
+            }
 
             foreach (string dir in dirs)
             {
-                LibraryDirectoryViewModel libDir = new LibraryDirectoryViewModel(dir);
+                LibraryDirectoryViewModel libDir = new LibraryDirectoryViewModel(dir, true);
                 if (libDir.Errors != null)
                     loadErrors.Append(libDir.Errors);
                 _children.Add(libDir);
             }
 
-            string[] files = Directory.GetFiles(dirPath);
+            string[] files = ListEntries(dirPath, false, isSubdirectory, loadErrors);
+            if (files == null)
+            {
+                _loadErrors = loadErrors.ToString();
+                return;
+            }
             // Files are sorted naturally, so a name with 2 comes before one with 10.
             Array.Sort(files, new Comparison<String>(NaturalSortHelper.CompareNatural));
 
@@ -82,5 +99,24 @@
             if (loadErrors.Length > 0)
                 _loadErrors = loadErrors.ToString();
         }
+
+        // Lists the subdirectories or files of dirPath. For the library root any failure is passed
+        // on to the caller; for a subdirectory an I/O or access failure is recorded in loadErrors,
+        // in the same form as a file that fails to load, and null is returned.
+        private static string[] ListEntries(string dirPath, bool listDirectories, bool isSubdirectory, StringBuilder loadErrors)
+        {
+            try
+            {
+                return listDirectories ? Directory.GetDirectories(dirPath) : Directory.GetFiles(dirPath);
+            }
+            catch (Exception e)
+            {
+                if (!isSubdirectory || !(e is IOException || e is UnauthorizedAccessException))
+                    throw;
+                loadErrors.Append(dirPath).Append(": ").AppendLine();
+                loadErrors.Append(e.Message).AppendLine().AppendLine();
+                return null;
+            }
+        }
     }
 }
